The alias queue's string attribute lookups return whatever sits in the field, unchanged. If the base queue name, cluster name or cluster namelist was never set, the answer is an array holding a single null. Anything that compares, prints or trims that value then fails. If a name was stored padded with trailing blanks to its fixed attribute length, it also fails to match the plain name. These three lookups should always give back a usable string: empty when the attribute has no value, and without trailing blank padding. Integer attributes and ids handled by the parent queue stay as they are.

Today GetStrProperties switches on three ids, MQCA_BASE_Q_NAME, MQCA_CLUSTER_NAME and MQCA_CLUSTER_NAMELIST. For each it returns new string[] {field} with the raw public field inside. The comment in the first case says this out loud: an unset field comes back as a one-element array holding null, not as an empty array. That is documented, but it is still an edge case pushed onto every consumer. The array has one element, so code that checks Length and then uses element zero gets a null. It calls Trim, Equals or string formatting on that null, or writes it into a property bag for display.

The fields are public and filled from several places. The builder sets ClusterName from a local clusterName. The set cmdlet copies BaseQueueName from quepropBaseQueueName[0]. Nothing in the class guarantees those inputs are non-null. An alias queue that is not clustered will quite probably have ClusterName and ClusterNamelist left null, so the null element is the normal case for most alias queues, not a rare one.

There is a second, related weakness. Queue manager string attributes are fixed-length and blank-padded. If a field was filled from such a source without trimming, which is probably so on at least one path, GetStrProperties hands the padded value straight back. Comparing it with a name the user typed then fails for no visible reason.

I want one rule applied to all three string ids. A null field reads as an empty string, and trailing blanks are removed. An empty string is what the queue manager itself uses for "no value" on these attributes, so it is the least surprising stand-in. It also keeps the array shape: still exactly one element, so callers that index [0] keep working.

I considered two other ways. The first returns an empty array for an unset field. That changes the element count, and callers that index [0] would throw instead of getting null, which is worse. The second normalises the values where the fields are assigned. The fields are public and written from outside the class, so that cannot be enforced here, and any future assignment would bring the problem back. Normalising at the point of reading, inside the override, covers every writer at once.

So I add a small private static helper, StrProperty, that takes the field and returns the one-element array. Null becomes string.Empty, and anything else goes through TrimEnd(' '). I trim only the blank character, and only at the end. Padding is trailing, and leading or embedded characters in a name should not be rewritten silently. The three cases call the helper in place of building the array inline. The default branch still defers to base.GetStrProperties, so ids the alias queue does not own keep whatever the parent does. GetIntProperties is untouched, because value types have no null case. The comment in the first case becomes false and gets rewritten. The file header comment also describes the wrapping, so it gains a sentence about the normalisation. A short summary on GetStrProperties gives a concrete example, matching the one on GetIntProperties.

Two examples. With BaseQueueName never assigned, a query for CMQC.MQCA_BASE_Q_NAME gives {null} today and {""} afterwards. With ClusterName holding "CLUS1" followed by three blanks, a query for CMQC.MQCA_CLUSTER_NAME gives "CLUS1   " today and "CLUS1" afterwards. A value with no trailing blanks, like "TARGET.Q", comes back identical in both versions.

Some edge cases need a decision. A field holding only blanks trims down to the empty string, which is the same as unset. That is right, since a blank-filled attribute means no value. A field that is already the empty string stays empty. Trailing tabs or other whitespace are kept, because they are not padding and I do not want to hide odd data. The fields themselves are never modified, so a caller that reads BaseQueueName directly still sees exactly what it stored. Only the id-based lookup normalises.

A test should pin the shape and the values. For each of the three ids, an unset field must give an array of length one whose element is "" and not null. A field with trailing blanks must come back without them. A field with leading blanks must keep them. An unrelated string id must still reach the parent implementation. The integer example in the existing summary, DefaultBind set to NotFixed giving MQBND_BIND_NOT_FIXED, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Extends MQQueue with the settings of an alias queue, kept in public fields, and answers
  * attribute queries by numeric id. GetIntProperties and GetStrProperties each switch on a CMQC id
- * and wrap the matching field in a one-element array, casting enum fields to int. Any other id
- * goes to the MQQueue version.
+ * and wrap the matching field in a one-element array, casting enum fields to int. String fields
+ * are normalised first: an unset field reads as an empty string and trailing blank padding is
+ * dropped. Any other id goes to the MQQueue version.
  */
 using System.Management;
 using System.Management.Automation;
@@ -53,22 +54,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Example: with BaseQueueName left unset, asking for CMQC.MQCA_BASE_Q_NAME returns a
+		/// one-element array holding an empty string; with BaseQueueName set to "TARGET.Q   "
+		/// the same query returns "TARGET.Q".
+		/// </summary>
 		public override string[]	GetStrProperties(int propertyid)
 		{
 			switch (propertyid)		{
 				case CMQC.MQCA_BASE_Q_NAME:
 					// A string field that was never set comes back as a one-element array holding
-					// null, not as an empty array.
-					return new string[] {BaseQueueName};
+					// an empty string, matching the blank value reported for an attribute that has
+					// no value, rather than as a null element.
+					return StrProperty(BaseQueueName);
 				case CMQC.MQCA_CLUSTER_NAME:
-					return new string[] {ClusterName};
+					return StrProperty(ClusterName);
 				case CMQC.MQCA_CLUSTER_NAMELIST:
-					return new string[] {ClusterNamelist};
+					return StrProperty(ClusterNamelist);
 				default:
 					return base.GetStrProperties(propertyid);
 			}
 		}
 
+		/// <summary>
+		/// Wraps a string field for GetStrProperties. A null field becomes an empty string so
+		/// callers never meet a null element, and trailing blanks are stripped so a name padded
+		/// to its fixed attribute length compares equal to the plain name. Leading and embedded
+		/// characters are kept as they are.
+		/// </summary>
+		private static string[]	StrProperty(string value)
+		{
+			if (value == null)
+				return new string[] {string.Empty};
+			return new string[] {value.TrimEnd(' ')};
+		}
+
 
 	}
 }
